The intensive-mission data hands out its event end date and next mission date as bare values. When the incoming data leaves a date out, callers receive the default date and must know to compare against it, and a missing end date looks just like an event that finished long ago. Please let callers ask directly whether each date was supplied, whether the event is over at a given moment, and how much time remains until either date. Time remaining must never be negative, and a missing end date must not count as ended. Existing date values stay as they are.

The two dates are filled by proc.Property with default(DateTime) as the fallback, so when either is absent from the data the object ends up holding the first of January of year 1. That value then goes out through the public getter as though it were an ordinary date. The only place where its meaning is recorded is a comment, and that comment speaks of nextMissionDate alone. For eventEndDate the same fallback applies, but nothing tells a reader that the value can mean "not given".

The cost shows up in the callers. The contents view compares nextMissionDate with default(DateTime) by hand to decide whether there is a next mission, and it formats eventEndDate straight into its deadline text. With an absent end date, the "M月d日 HH:mm" format yields "1月1日 00:00", which reads like a genuine deadline. Knowledge of the fallback belongs beside the PropertyProcess call that picks it, so this class is the right one to answer whether a date is there.

The second gap is time. Anyone who wants a countdown, or wants to know if the event has closed, has to subtract or compare the raw date. Take an end date of 10 May 2016 15:00. At 14:30 a plain subtraction gives thirty minutes, which is fine; at 15:10 it gives minus ten minutes, which each caller has to remember to clamp. If the date is absent, the same subtraction gives a negative span of roughly two thousand years, and a plain comparison declares the event over.

I want two small properties, hasNextMissionDate and hasEventEndDate, plus IsEventEnded, GetTimeUntilEventEnd and GetTimeUntilNextMission. With the same end date, 14:30 gives thirty minutes and not ended, while 15:10 gives TimeSpan.Zero and ended. With no end date, the remaining time is also zero, but IsEventEnded returns false because it checks hasEventEndDate first. Zero alone therefore does not mean the event has ended, and the summary comment has to say that the has properties tell the two cases apart.

I considered returning a nullable TimeSpan so that absence travels with the result. It would make every countdown unwrap a value, and it still would not replace the plain yes-or-no question that the view already asks about the next mission. Making the date getters themselves nullable is worse: the view calls ToString with a format on them and compares one with default(DateTime), so their type and values have to stay put. Additional members leave those uses working exactly as they do today.

The current time comes in as an argument and is not read from DateTime.Now inside the class. The dates arrive with the response data, so the device clock may well be the wrong reference, and the caller is in a better position to choose. DateTime subtraction and comparison ignore the Kind of both operands, so the moment passed in must be on the same clock and in the same zone as the dates. I put that requirement in the comment, since the code cannot detect a mismatch. Which zone the parsed dates use still has to be checked before a countdown is built on this.

The boundary deserves care. At exactly 15:00 the event should be ended and the remaining time zero, so the comparison is now >= _eventEndDate and the span is positive only while the date is strictly later than now. The two answers then agree at that instant, whenever a date exists. Both spans go through one private helper, so the clamping rule is the same for the event end and for the next mission.

A test should pin the moment just before, exactly at and just after the end date, and do the same for the next mission's remaining time. It should also cover an object whose data has neither date: both has properties false, both spans zero, IsEventEnded false, and the raw getters still returning default(DateTime). The comment beside the fallback needs widening too, because the default now carries a meaning for both dates.

@@ -4,7 +4,9 @@
  * adds a receivedNow flag to the shared mission data, and the list type folds its items into
  * whole-list completion and received-now answers. AddResourcesRequests queues loads for every
  * item, both posters and the voice. The sprite and clip fields stay null until those requests call
- * back, so read them only after the loads finish.
+ * back, so read them only after the loads finish. Either date may be missing from the data; the
+ * has...Date properties tell that apart from a real date, and the questions about time are
+ * answered against a current time that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,20 @@
     get { return _eventEndDate; }
   }
 
+  /// <summary>
+  /// False when the data gave no next mission date, which means there is no next mission.
+  /// </summary>
+  public bool hasNextMissionDate {
+    get { return _nextMissionDate != default(DateTime); }
+  }
+
+  /// <summary>
+  /// False when the data gave no event end date; eventEndDate is then not fit for display.
+  /// </summary>
+  public bool hasEventEndDate {
+    get { return _eventEndDate != default(DateTime); }
+  }
+
   public MUIntensiveMissionListData prevList {
     get { return _prevList; }
   }
@@ -119,6 +135,33 @@
 
   public AudioClip voiceClip {
     get { return _voiceClip; }
+  }
+
+  /// <summary>
+  /// True from the end date onwards. An event without an end date never counts as ended.
+  /// Here and below, now must be on the same clock and in the same time zone as the dates.
+  /// </summary>
+  public bool IsEventEnded(DateTime now) {
+    return hasEventEndDate && now >= _eventEndDate;
+  }
+
+  /// <summary>
+  /// Never negative. Zero when the date has passed and also when it is missing, so check
+  /// hasEventEndDate to tell the two apart.
+  /// </summary>
+  public TimeSpan GetTimeUntilEventEnd(DateTime now) {
+    return GetTimeUntil(_eventEndDate, now);
+  }
+
+  /// <summary>
+  /// Same rules as GetTimeUntilEventEnd, with hasNextMissionDate as the check.
+  /// </summary>
+  public TimeSpan GetTimeUntilNextMission(DateTime now) {
+    return GetTimeUntil(_nextMissionDate, now);
+  }
+
+  static TimeSpan GetTimeUntil(DateTime date, DateTime now) {
+    return date > now ? date - now : TimeSpan.Zero;
   }
 
   protected override void PropertyProcess(PropertyProcessor proc, JWData parent) {
@@ -131,8 +174,8 @@
     proc.Property("poster", ref _poster, string.Empty);
     proc.Property("prevPoster", ref _prevPoster, string.Empty);
     proc.Property("firstFlg", ref _firstFlg, false);
-    // The dates default to default(DateTime), and the view treats that value of nextMissionDate as
-    // having no next mission.
+    // The dates default to default(DateTime), which hasNextMissionDate and hasEventEndDate report as
+    // a missing date. The view also compares nextMissionDate with that value itself, so keep it.
     proc.Property("nextMissionDate", ref _nextMissionDate, default(DateTime));
     proc.Property("eventEndDate", ref _eventEndDate, default(DateTime));
     // Both nested lists are processed with this object as their parent.
